The Order History Lookback Days setting is only available as a bare number. Anyone building the default order history list has to work out the cut-off date alone, remember that 0 means all orders, and decide what a negative or absurdly large value should do. A negative number subtracted naively puts the cut-off in the future and empties the list.

The order history settings should themselves say on which day the default list starts, if it has a start, and whether a given order date belongs in it. The setting itself, its default and its stored values must stay as they are.

LookBackDays is an int returned straight from GetValue(0). Its meaning exists only in prose: the field description says that orders more than this many days old are left out of the default list but can still be found by searching, and that 0 retrieves everything. Nothing in code expresses that rule, and the comment admits that a value below 0 is not rejected. I know that the handler that builds the order settings result copies the raw number onward, so whoever consumes it has to interpret it again.

That interpretation is small but easy to get wrong. Take 2024-03-31 as today. With 30 stored, subtracting days gives 2024-03-01, which is right. With 0, the same subtraction gives today, which would hide nearly all history instead of showing all of it. With -5 it gives 2024-04-05, so no existing order passes. With int.MaxValue, AddDays throws ArgumentOutOfRangeException, because the result falls before the earliest date that DateTime can hold. Today the property simply hands back 30, 0, -5 or 2147483647 and leaves all of this to the reader of the number.

I want the rule next to the setting that defines it. GetLookBackStartDate takes the current day and returns a nullable DateTime, where null means the list has no lower limit. IsWithinLookBackPeriod builds on it and answers for one order date. The first suits a query that filters by date, the second suits orders already in memory, and since one calls the other they cannot disagree.

The alternative is to clamp inside LookBackDays, turning anything negative into 0. I reject that because the property is what existing callers read, and its value would change for stored data that is already negative. A new setting is not needed either, since the number already carries everything an administrator wants to say. Both additions are methods without a SettingsField attribute, so they should not appear as fields in the settings screen; that the screen is driven by that attribute is probably so, and worth a quick check.

Taking today as a parameter rather than reading the clock inside keeps the choice of time zone with the caller and makes the result repeatable. The time of day is dropped from it, so 2024-03-31 14:20 with 30 stored still gives midnight on 2024-03-01. An order placed that day at 08:00 is therefore exactly 30 calendar days old and is included, matching the wording "more than this many days old", while one from 2024-02-29 23:59 is not. The order date and today have to be in the same time zone, because comparing DateTime values ignores their Kind; I state that in the parameter comment.

For unusable numbers I choose no limit. A value below 0 has no sensible reading as a look-back, and showing all orders is a gentler failure than an empty page. A number larger than the count of days between 0001-01-01 and today reaches past any possible order, so null is the honest answer there as well, and the comparison happens before AddDays can throw. For 2024 that boundary lies at roughly 739 thousand days. A number exactly on it still works and yields DateTime.MinValue.

Both methods are virtual, in line with the properties, and the start date reads LookBackDays through the property, so a subclass that overrides the setting gets a matching date without further work. The comments need care too. The one on LookBackDays should still say that the raw int comes back unchanged, and now also how the date treats a negative value. The file header and the class summary describe settings only, so they should mention the two derived answers.

Tests can subclass the settings and override LookBackDays. They should pin 30, 0, -5 and int.MaxValue against a fixed day with a time of day in it, giving 2024-03-01 for the first and null for the other three. For single orders they should check both sides of midnight on the start date, and that a very old order is accepted whenever there is no limit. One more assertion should confirm that LookBackDays itself still returns -5 when -5 is configured.

@@ -3,6 +3,8 @@
  * called with a literal of its own type (true, false, 0 or an empty string). The attributes set
  * how each field is labelled and grouped and who may change it. Every property is virtual, so a
  * subclass can override what a setting returns, and every field is marked IsGlobal = false.
+ * The methods at the end are not settings: they work out from LookBackDays which orders the
+ * default order history list covers.
  */
 using System;
 using Jalnotec.Core.Plugins.SystemSetting;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Placed under the OrderManagement group with SortOrder 6 and an empty group description.
+    /// Besides the settings, it tells on which day the default order history list starts and
+    /// whether an order date falls within it.
     /// </summary>
     [SettingsGroup(PrimaryGroupName = "OrderManagement", Label = "Order History", Description = "", SortOrder = 6)]
     public class OrderHistorySettings : BaseSettingsGroup
@@ -42,9 +46,10 @@
         public virtual bool UseRealTimeCalls => GetValue(false);
 
         /// <summary>
-        /// An int read as is: nothing in this class bounds it, so a value below 0 is not rejected
-        /// here. Following the field description, 30 limits the default list to the last 30 days,
-        /// and 0 returns all orders.
+        /// An int read as is: a value below 0 is not rejected and comes back unchanged. Following
+        /// the field description, 30 limits the default list to the last 30 days, and 0 returns
+        /// all orders. GetLookBackStartDate turns the number into a date and sets no limit for a
+        /// value below 0, the same as for 0.
         /// </summary>
         [SettingsField(DisplayName = "Order History Lookback Days", Description = "Determines how many days of data are retrieved for the order history page by default. Orders more than this many days old can still be found when searching. With value of 0 all orders will be retrieved by default.", IsGlobal = false)]
         public virtual int LookBackDays => GetValue(0);
@@ -91,5 +96,36 @@
 
         [SettingsField(DisplayName = "Show Restricted Product Images", Description = "If Yes, images will display for restricted products in Order History.", IsGlobal = false)]
         public virtual bool ShowRestrictedProductImages => GetValue(false);
+
+        /// <summary>
+        /// The first day of the default order history list, LookBackDays before the given day.
+        /// </summary>
+        /// <param name="today">The day to count back from; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight at the start of that day, or null if the list has no lower limit: LookBackDays
+        /// is 0 or less, or reaches back further than a DateTime can.
+        /// </returns>
+        public virtual DateTime? GetLookBackStartDate(DateTime today)
+        {
+            var lookBackDays = LookBackDays;
+            if (lookBackDays <= 0 || lookBackDays > (today.Date - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return today.Date.AddDays(-lookBackDays);
+        }
+
+        /// <summary>
+        /// Whether an order of the given date belongs in the default order history list. An order
+        /// exactly LookBackDays old still does.
+        /// </summary>
+        /// <param name="orderDate">The order date, in the same time zone as today.</param>
+        /// <param name="today">The day to count back from; its time of day is ignored.</param>
+        public virtual bool IsWithinLookBackPeriod(DateTime orderDate, DateTime today)
+        {
+            var startDate = GetLookBackStartDate(today);
+            return startDate == null || orderDate >= startDate.Value;
+        }
     }
 }
